NewProjectIsMadeFromTheTemplate sets the MIL_CAN_GRAB environment variable and never puts it back. After it runs, the process keeps the value of the last loop iteration. An earlier failing assertion leaves whichever value that iteration set. Any later test that reads the variable then depends on test order. Each test should leave MIL_CAN_GRAB as it found it, whether it passes or fails.

The grab test loops over "1" and "0". In each iteration it calls Environment.SetEnvironmentVariable("MIL_CAN_GRAB", canGrab) right after Mil.Setup, so the wizard keeps either the DIGITIZERDECLARE or the NODIGITIZERDECLARE block. Nothing ever restores the variable. The environment belongs to the whole test process, not to the test. Suppose the variable is unset when the test starts. Today it ends the test set to "0". If the "1" iteration fails an assertion, it ends set to "1" instead. Every test that runs later in the same process sees that value. The comment's wording ("Set after Setup") suggests Mil.Setup probably sets the variable itself, which would shield tests that call it. Any code that reads MIL_CAN_GRAB without going through Setup first is not shielded. And the outcome still depends on which test happened to run last.

The code offers two obvious fixes. The first is to save the value before the loop and restore it after the loop. A plain restore after the loop is skipped as soon as an Assert throws, and a failing run is exactly when the leaked value would confuse the next test. The second is a try/finally around the loop. It works, but it re-indents the whole loop and only protects this one test. xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether or not the test passed. So I make WizardTests implement IDisposable. A readonly field records MIL_CAN_GRAB when the instance is built, and Dispose writes that value back. IDisposable comes from System, which is already imported, so no new using is needed.

The main edge case is a variable that is missing at the start. GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null deletes the variable. So a test that starts with no MIL_CAN_GRAB ends with none, instead of an empty string or "0". If the variable is "1" before the test, it is "1" again afterwards, even though the last iteration wrote "0". The other tests never set the variable, so for them Dispose writes back the value they already had, which is harmless.

The comment above the SetEnvironmentVariable call explains only why the value is set at that point. I extend it to say that Dispose undoes the setting, so the next reader does not add a second restore inside the loop.

The class-level hook covers every test in the class, including any future test that sets MIL_CAN_GRAB. It leaves the existing assertions and their order exactly as they are, and no check is loosened. A useful follow-up would be a test that reads MIL_CAN_GRAB at its start and expects it unset. Its result would still depend on run order, so I leave it out.

@@ -9,8 +9,22 @@
 
 namespace ActiveMIL.Tests
 {
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
+        /// <summary>MIL_CAN_GRAB as it was before the test, put back by Dispose.</summary>
+        private readonly string canGrabBefore = Environment.GetEnvironmentVariable("MIL_CAN_GRAB");
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so a test that
+        /// sets MIL_CAN_GRAB does not leave it set for the tests that run after it, even when one
+        /// of its assertions fails.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("MIL_CAN_GRAB", canGrabBefore);
+        }
+
         /// <summary>
         /// Both wrappers at the installed version, 9.1.
         /// </summary>
@@ -42,7 +56,8 @@
             {
                 string mil = Mil.Setup("FULL", "9.1");
                 // Set after Setup and before the wizard runs, so it decides which template block
-                // is kept.
+                // is kept. Dispose restores the value the test started with, so the value of the
+                // last iteration that ran does not reach later tests.
                 Environment.SetEnvironmentVariable("MIL_CAN_GRAB", canGrab);
                 string dir = mil + "Hello";
                 DTE ide = new DTE();
